The set of change notifications that makes a row show its new download state is written out twice, once in the delete flow and once in the public refresh method. Keep that set in one place so the two cannot drift apart, with no change in what bindings receive.

After a delete resets fields on DrmVideo such as SubtitleLanguages and DownloadedBytes, the code raises change notifications for IsDownloaded, DownloadVariantDisplay and DownloadedSizeDisplay. RefreshDownloadState raises the same three, in the same order, for the same reason: the properties are read from DrmVideo, so bindings only notice a new state when told. The row binds the visibility of its play and delete buttons to IsDownloaded and its size label to DownloadedSizeDisplay. If another property derived from the download state appeared and only one list were extended, the row would be right after one path and stale after the other.

The delete flow can simply call RefreshDownloadState once the fields are reset. That method already exists, is public, takes no arguments and does nothing but raise these notifications, so a further private helper would only add a second name for the same thing. I also considered raising the notifications from the model itself, but that would change DrmVideo for the sake of three lines here. The call has to stay after the fields are cleared and before the offline check, because bindings re-read the properties as soon as they are notified.

The comment on RefreshDownloadState ties it to the download page having persisted or cleared a job. With the delete flow calling it too, that is too narrow, so I widen it into a summary that names both situations and takes in the explanation of why raising is enough. The signature stays as it is, so anything that calls it today is unaffected.

Take a delete that leaves DownloadedBytes null. Under the present lines a PropertyChanged listener gets IsDownloaded, DownloadVariantDisplay, DownloadedSizeDisplay from this step; under the new lines it gets the same three names in that order, once each. When the parent is offline, the reload still follows them. A test should record the property names raised by RefreshDownloadState and pin that sequence; a similar check on a confirmed delete would probably need the dialog and storage calls replaced first.

@@ -294,11 +294,8 @@
             DrmVideo.SubtitleLanguages       = null;
             DrmVideo.DownloadedBytes         = null;
 
-            // These properties are computed from DrmVideo, so raising them is enough for bindings
-            // to show the reset state.
-            OnPropertyChanged(nameof(IsDownloaded));
-            OnPropertyChanged(nameof(DownloadVariantDisplay));
-            OnPropertyChanged(nameof(DownloadedSizeDisplay));
+            // Let bindings show the reset state.
+            RefreshDownloadState();
 
             // If offline, reload the list from local storage.
             if (_parent.IsOffline)
@@ -322,11 +319,14 @@
         }
     }
 
-    // Call this after the download page has persisted/cleared the active job for this video.
+    /// <summary>
+    /// Call this whenever the download state held by DrmVideo has changed: after the download page
+    /// has persisted/cleared the active job for this video, or after a delete has reset it. The
+    /// three properties are read from DrmVideo, so raising them makes bindings pick up whatever
+    /// download state it now holds.
+    /// </summary>
     public void RefreshDownloadState()
     {
-        // The three properties are read from DrmVideo, so raising them makes bindings pick up
-        // whatever download state it now holds.
         OnPropertyChanged(nameof(IsDownloaded));
         OnPropertyChanged(nameof(DownloadVariantDisplay));
         OnPropertyChanged(nameof(DownloadedSizeDisplay));
